When an xActionParam step does nothing, the logs rarely say why. A step with no Target, a Condition that points past Action.Params or whose Return is not true, a component that is never found, or a member that no longer resolves all end silently. When the invoked method itself throws, the only line is a bare exception message, usually the generic reflection wrapper text, with no hint of which action or step failed. Each of these outcomes should leave a log line that names the action, the step, the Target and the member, and gives the real reason. Behaviour, Return values and Finish chaining must not change.

DoAction is where a configured step turns into a reflective call, and it has several exits that leave no trace. The early check on Target returns before the try, so neither the call nor Finish happens, and nothing is logged. Inside the try, the Condition check has two plain returns: one when Action.Params is null or shorter than Condition, and one when the referenced Return is not the bool true. The main branch runs only when GetMemberInfo finds an entry and MemberName is set. If it finds nothing, the if simply falls through and the finally starts Finish. From the outside, a skipped step and a successful one look the same, except that the success writes an "ACTION :" line.

The failures that do reach the catch are not much better. The catch logs only "Exception : " + e.Message at Release level. A method invoked through MethodInfo.Invoke that throws arrives as a TargetInvocationException, and its message is the generic reflection wrapper text, so the actual cause sits in InnerException and never reaches the log. The line also does not say which action, step title or member it came from, and in a chain of many steps that is the information that matters.

The existing comment above the GetMethod call says that when the name and parameter types no longer match, GetMethod returns null and the resulting exception is handled by the catch. That null would then surface as a null-reference message, which says nothing about the missing overload. The same holds for GetField in the field branch.

I want all of these messages to identify the step the same way, so I will write one small private helper that formats Action.name, Action.Title, this.Title, the Target name and MemberName. I already have this format half-built in every "ACTION :" line. The helper must tolerate a null Action, Target or MemberName, because the Target-null exit calls it and a misconfigured step may lack any of them. I will give it a step-specific name rather than something generic, because the base xObject probably has members of its own and I do not want to risk hiding one.

Each exit gets its own line. The Target-null exit logs that Finish is not started, which matches its comment. For the Condition check, an index beyond Params is a misconfiguration and goes out at Release. A Return that is false or not a bool is the normal purpose of a condition, so it goes out at DebugNormal and includes the serialized Return. xSerialize<object>.ToString already receives a null this.Return after void calls, so it probably handles a null value too. When GetMemberInfo finds nothing, I separate two causes. If ComponentName is set but Component is still null, the component was never found, and GetMemberInfos fell back to the GameObject's own members. I report the component name, its index and the Target name. Otherwise I report that the member is missing on the reflected type.

For GetMethod and GetField I keep the result in a local and test it for null. A null result logs which type lacks the member and returns. The finally still starts Finish, and Return was already set to null before the branch, so the outcome is the same as today's caught null reference, only the message changes. I keep that message at Release, the level the exception used, so nothing that was visible before becomes hidden. I rewrite the GetMethod comment, because it no longer describes the flow. The local is declared in both the if and the else block, which C# allows for sibling scopes.

In the catch I unwrap a TargetInvocationException to its InnerException when there is one, then log the step description, the exception type name and the message. System.Reflection is already imported. The catch still swallows everything and the finally is untouched, so no caller sees a new exception.

Here are two examples. First, a step that targets Managers with ComponentName "xNetworkManager", when that component is absent. Today Component stays null, GetMemberInfos lists the GameObject members, "xNetworkManager/Request/(String,String)" matches nothing, and the step logs nothing at all. With the change it logs that no component xNetworkManager[0] exists on Managers. Second, a step whose method throws an ArgumentException. Today the log says "Exception : " followed by the invocation wrapper text. With the change it names the action, title and member, then "ArgumentException: " and the real message.

I will not touch GetParam's silent catch. The editor probably calls it constantly while drawing, and logging there would flood the console. Its null result already reaches the invoked method, and any failure there is now reported properly.

Tests should show that nothing observable changes apart from the logs. A step with Condition = 5 and fewer Params still does not run and still starts Finish. An inactive step still starts nothing. Return still holds "first" after a linked echo. The copy constructor still leaves Component unset. If xDebug output can be captured in tests, one case should check that a throwing method logs the inner exception's type rather than TargetInvocationException.

@@ -701,23 +701,42 @@
         }
 
         /// <summary>
+        /// Names this step for the diagnostic lines of DoAction as Action/Title/Step ⇒
+        /// Target/MemberName, tolerating a missing Action, Target or MemberName.
+        /// </summary>
+        string DescribeStep(xAction Action) {
+            return string.Format("{0}/{1}/{2} ⇒ {3}/{4}",
+                Action != null ? Action.name : "null",
+                Action != null ? Action.Title : "null",
+                this.Title,
+                this.Target != null ? this.Target.name : "null",
+                this.MemberName != null ? this.MemberName : "null");
+        }
+
+        /// <summary>
         /// Finish is started in the finally block, so the next step runs whether this one was
         /// skipped by its condition, failed or succeeded.
         /// </summary>
         void DoAction(xAction Action) {
             // This return sits before the try, so a step without a Target also skips Finish.
-            if(this.Target == null)
+            if(this.Target == null) {
+                xDebug.Log(xDebug.eLogLevel.Release, xUnityTag.FontColor(string.Format("SKIP : {0} ⇒ no Target, Finish is not started", this.DescribeStep(Action)), "#ff0000ff"));
                 return;
+            }
             try {
                 // Example: Condition = 2 runs the call only if Action.Params[2].Return is the bool
                 // true. A missing index, null, false or any value that is not a bool skips the
                 // call, and the finally below still starts Finish.
                 if(this.Condition != -1) {
-                    if(Action.Params == null || Action.Params.Count <= this.Condition)
+                    if(Action.Params == null || Action.Params.Count <= this.Condition) {
+                        xDebug.Log(xDebug.eLogLevel.Release, xUnityTag.FontColor(string.Format("SKIP : {0} ⇒ Condition({1}) has no step in Params", this.DescribeStep(Action), this.Condition), "#ff0000ff"));
                         return;
+                    }
                     object r = Action.Params[this.Condition].Return;
-                    if((r is bool) == false || (bool)r == false)
+                    if((r is bool) == false || (bool)r == false) {
+                        xDebug.Log(xDebug.eLogLevel.DebugNormal, xUnityTag.FontColor(string.Format("SKIP : {0} ⇒ Condition({1}) Return = {2}", this.DescribeStep(Action), this.Condition, xSerialize<object>.ToString(r)), "#ffa500ff"));
                         return;
+                    }
                 }
                 xMemberInfo xMemberInfo = this.GetMemberInfo();
                 if(xMemberInfo != null && this.MemberName != null) {
@@ -778,15 +797,24 @@
                         // GameObject.
                         if(this.Component == null) {
                             Type TargetType = this.Target.GetType();
-                            // If the name and parameter types no longer match a method, GetMethod
-                            // returns null and the resulting exception is handled by the catch
-                            // below.
-                            this.Return = TargetType.GetMethod(MemberName[1], types).Invoke(this.Target, Params);
+                            // If the name and parameter types no longer match a method, the step
+                            // logs the missing overload and ends; the finally still starts Finish.
+                            MethodInfo Method = TargetType.GetMethod(MemberName[1], types);
+                            if(Method == null) {
+                                xDebug.Log(xDebug.eLogLevel.Release, xUnityTag.FontColor(string.Format("FAIL : {0} ⇒ {1} has no such public method", this.DescribeStep(Action), TargetType.Name), "#ff0000ff"));
+                                return;
+                            }
+                            this.Return = Method.Invoke(this.Target, Params);
                             xDebug.Log(xDebug.eLogLevel.DebugNormal,
                                 xUnityTag.FontColor(string.Format("ACTION : {0}/{1}/{2} ⇒ {3}/{4}( {{{5}}} ) ⇒ {6}", Action.name, Action.Title, this.Title, this.Target.name, MemberName[1], xSerialize<object>.ToString(Params), xSerialize<object>.ToString(this.Return)), "#ffa500ff"));
                         } else {
                             Type ComponentType = this.Component.GetType();
-                            this.Return = ComponentType.GetMethod(MemberName[1], types).Invoke(this.Component, Params);
+                            MethodInfo Method = ComponentType.GetMethod(MemberName[1], types);
+                            if(Method == null) {
+                                xDebug.Log(xDebug.eLogLevel.Release, xUnityTag.FontColor(string.Format("FAIL : {0} ⇒ {1} has no such public method", this.DescribeStep(Action), ComponentType.Name), "#ff0000ff"));
+                                return;
+                            }
+                            this.Return = Method.Invoke(this.Component, Params);
                             xDebug.Log(xDebug.eLogLevel.DebugNormal,
                                 xUnityTag.FontColor(string.Format("ACTION : {0}/{1}/{2} ⇒ {3}/{4}/{5}( {{{6}}} ) ⇒ {7}", Action.name, Action.Title, this.Title, this.Target.name, ComponentType.Name, MemberName[1], xSerialize<object>.ToString(Params), xSerialize<object>.ToString(this.Return)), "#ffa500ff"));
                         }
@@ -796,21 +824,38 @@
                         object Param = this.GetParam(0);
                         if(this.Component == null) {
                             Type TargetType = this.Target.GetType();
-                            TargetType.GetField(MemberName[1]).SetValue(this.Target, Param);
+                            FieldInfo Field = TargetType.GetField(MemberName[1]);
+                            if(Field == null) {
+                                xDebug.Log(xDebug.eLogLevel.Release, xUnityTag.FontColor(string.Format("FAIL : {0} ⇒ {1} has no such public field", this.DescribeStep(Action), TargetType.Name), "#ff0000ff"));
+                                return;
+                            }
+                            Field.SetValue(this.Target, Param);
                             xDebug.Log(xDebug.eLogLevel.DebugNormal,
                                 xUnityTag.FontColor(string.Format("ACTION : {0}/{1}/{2} ⇒ {3}/{4}={5}", Action.name, Action.Title, this.Title, this.Target.name, MemberName[1], xSerialize<object>.ToString(Param)), "#ffa500ff"));
                         } else {
                             Type ComponentType = this.Component.GetType();
-                            ComponentType.GetField(MemberName[1]).SetValue(this.Component, Param);
+                            FieldInfo Field = ComponentType.GetField(MemberName[1]);
+                            if(Field == null) {
+                                xDebug.Log(xDebug.eLogLevel.Release, xUnityTag.FontColor(string.Format("FAIL : {0} ⇒ {1} has no such public field", this.DescribeStep(Action), ComponentType.Name), "#ff0000ff"));
+                                return;
+                            }
+                            Field.SetValue(this.Component, Param);
                             xDebug.Log(xDebug.eLogLevel.DebugNormal,
                                 xUnityTag.FontColor(string.Format("ACTION : {0}/{1}/{2} ⇒ {3}/{4}/{5}={6}", Action.name, Action.Title, this.Title, this.Target.name, ComponentType.Name, MemberName[1], xSerialize<object>.ToString(Param)), "#ffa500ff"));
                         }
                     }
+                } else if(this.ComponentName != null && this.Component == null) {
+                    xDebug.Log(xDebug.eLogLevel.Release, xUnityTag.FontColor(string.Format("SKIP : {0} ⇒ no component {1}[{2}] on {3}", this.DescribeStep(Action), this.ComponentName, this.ComponentNameIndex, this.Target.name), "#ff0000ff"));
+                } else {
+                    xDebug.Log(xDebug.eLogLevel.Release, xUnityTag.FontColor(string.Format("SKIP : {0} ⇒ member not found on {1}", this.DescribeStep(Action), this.Component != null ? this.Component.GetType().Name : this.Target.GetType().Name), "#ff0000ff"));
                 }
             }catch(Exception e) {
                 // Every failure in the step, including reflection and conversion errors, is logged
-                // at Release level instead of reaching the caller.
-                xDebug.Log(xDebug.eLogLevel.Release, xUnityTag.FontColor("Exception : " + e.Message, "#ff0000ff"));
+                // at Release level with the step it came from instead of reaching the caller. An
+                // exception thrown by the invoked method is unwrapped so its own type and message
+                // are logged.
+                Exception Cause = (e is TargetInvocationException && e.InnerException != null) ? e.InnerException : e;
+                xDebug.Log(xDebug.eLogLevel.Release, xUnityTag.FontColor(string.Format("Exception : {0} ⇒ {1}: {2}", this.DescribeStep(Action), Cause.GetType().Name, Cause.Message), "#ff0000ff"));
             }finally {
                 // Runs even when the condition check or a guard returned early or an exception was
                 // caught, so a chain of steps continues.
